The rule that decides which reserved employees a report includes is copied by hand into four report methods. Three copies qualify the column with `person` and one with `p`, and each asks for access twice. Any change to the rule, such as a new reserved state or a different default, has to be repeated in every copy, and the copies can drift apart without anyone noticing. The rule should be defined once and used by every report that takes a `solo_reservados` flag. The SQL each report produces must not change for any combination of access and flag.

Four public methods build the same reserved-employee condition inline: `getAnexo_Decl_PagCotiz`, `getAnexo_Trabajadores_ACHS`, `getDeclaracionIsapre` and `getLiquidacionSueldo`. Each one starts from a fragment that excludes reserved employees. If `Acceso_Reservado.getAcceso()` is true and `solo_reservados` is set, it switches to a fragment that keeps only reserved employees. If access is true and the flag is clear, it switches to an empty string. The copies differ only in the table alias: the first three write `person.reservado` and the pay-slip list writes `p.reservado`, because that query aliases `person` as `p`.

Four versions of the same three-way decision carry a maintenance cost. The explanation of the rule is written only above the copy in `getAnexo_Decl_PagCotiz`, and the other methods point to it with "the same as in getAnexo_Decl_PagCotiz". So the documentation sits on one copy while the behaviour lives in four. Each copy also calls `getAcceso()` twice, once per `if`, when one answer decides both branches.

I plan to move the decision into one private method of the class that takes the alias and the flag and returns the fragment. It asks for access once. Without access it returns the exclusion fragment. With access and the flag it returns the only-reserved fragment. Otherwise it returns the empty string. Each of the four methods then gets its `reservado` value from one call, passing `"person"` or `"p"` to match its own FROM clause. The explanatory comment moves to the helper's summary, so it documents the code that actually does the work. The short pointer comments on the other methods stay true, because they all still follow the same rule.

I pass the alias rather than writing two helpers, one per alias. Two helpers would bring the duplication straight back. A single helper that always writes `person.` would break the pay-slip query, where `person` is not a valid qualifier in that FROM clause. The alias is always a literal chosen inside this class, never caller input, so building the fragment by concatenation stays within what the file already does for these fixed pieces.

I am leaving `getDeclaraciónAFP` alone on purpose. Its reserved value is not a SQL fragment but a single letter passed to the stored procedure, and it has only two outcomes, with no setting that includes everyone. Sending it through the helper would change what the procedure receives. `getAnexo_Trab_Caja_Compensacion`, `getLibroRemuneraciones` and `getFichaIngreso` take `reservado` from the caller as a ready-made fragment, so they make no decision of their own and have nothing to share.

In `getLiquidacionSueldo` the fragment is decided after the company-wide employee count, and a comment there depends on that order. The count query does not use `reservado` anyway, but I keep the assignment at the same point. I drop the early default declaration, since the helper now supplies every value, and declare the variable where it is assigned, after the count and before the query text that appends it.

The result has to be the same string as today for every case. Take `getLiquidacionSueldo` with access granted and `solo_reservados` false. Today the second `if` sets `reservado` to "" and the query has no reserved filter. With the helper, access is true and the flag is false, so it also returns "" and the WHERE clause is unchanged. Now take `getDeclaracionIsapre` with no access and `solo_reservados` true. Today neither `if` fires, so `reservado` stays " and person.reservado='N'". The helper returns " and " + "person" + ".reservado='N'", the same text, and the flag is still ignored without access.

The one visible difference is how often `getAcceso()` runs. Today a method always calls it twice, for example when access is granted but the flag is clear and the first condition fails. With the helper it runs once per report. That is probably just a lookup of the current user's permission, and if so nothing a caller sees changes. If it turned out to have side effects such as prompting, making the call once would be an improvement, but that still has to be checked.

Existing tests on the reserved behaviour should keep passing untouched. These include the AFP declaration with the reserved flag and the Isapre declaration with `solo_reservados` true returning no rows. They exercise the decision without caring where it is written. A good extra check compares the fragment for all four combinations of access and flag and both aliases. It should confirm that the `p` alias still yields `p.reservado` in the pay-slip query and that the alias with access and no flag yields an empty fragment.

Nothing outside the class depends on the new helper, since it is private. The public signatures, parameter lists, column order and the named parameters sent to `getDatos` all stay as they are. The whole change is confined to how four local `reservado` strings get their value, plus the comment moving from one method to the helper it now describes.

@@ -87,19 +87,8 @@
         /// </summary>
         public String[,] getAnexo_Decl_PagCotiz(String mes, String anio, String cod_empresa, Boolean solo_reservados)
         {
-            // By default reserved employees are left out. Only a user for whom getAcceso() is true
-            // can change that: with solo_reservados the fragment keeps only reserved employees,
-            // and without it the fragment is empty, so everyone is included. If getAcceso() is
-            // false, the flag is ignored and 'N' stays.
-            string reservado = " and person.reservado='N'";
-            if (Acceso_Reservado.getAcceso() && solo_reservados)
-            {
-                reservado = " and person.reservado='S'";
-            }
-            if (Acceso_Reservado.getAcceso() && !solo_reservados)
-            {
-                reservado = "";
-            }
+            // The reserved-employee rule is described on getFiltroReservado.
+            string reservado = getFiltroReservado("person", solo_reservados);
 
             // Each dbo.getDatos(7, …) value is converted to int before summing. A value that
             // cannot be converted makes the whole query fail, and getDatos then returns null.
@@ -124,15 +113,7 @@
         /// </summary>
         public String[,] getAnexo_Trabajadores_ACHS(String mes, String anio, String cod_empresa, Boolean solo_reservados)
         {
-            string reservado = " and person.reservado='N'";
-            if (Acceso_Reservado.getAcceso() && solo_reservados)
-            {
-                reservado = " and person.reservado='S'";
-            }
-            if (Acceso_Reservado.getAcceso() && !solo_reservados)
-            {
-                reservado = "";
-            }
+            string reservado = getFiltroReservado("person", solo_reservados);
             // The imponible subquery has no isnull. A settlement with no imponible lines yields
             // NULL, which getDatos turns into an empty string rather than "0".
             string query = " select (convert(varchar(8),person.rut) + '-' + person.dv), " +
@@ -256,15 +237,7 @@
         /// </summary>
         public String[,] getDeclaracionIsapre(String mes, String anio, String cod_salud, String cod_empresa, Boolean solo_reservados)
         {
-            string reservado = " and person.reservado='N'";
-            if (Acceso_Reservado.getAcceso() && solo_reservados)
-            {
-                reservado = " and person.reservado='S'";
-            }
-            if (Acceso_Reservado.getAcceso() && !solo_reservados)
-            {
-                reservado = "";
-            }
+            string reservado = getFiltroReservado("person", solo_reservados);
             // Worked values: with renta_imponible 1000000, cotiz7 is 70000. If getValorDL(3200, …)
             // returns -95000, cotizPagar is 95000 and cotizVoluntaria is 95000 − 70000 = 25000.
             // pactada is pactado_salud multiplied by that month's moneda.valor and rounded. For
@@ -466,7 +439,6 @@
         /// </summary>
         public String[,] getLiquidacionSueldo(String mes, String anio, String filtro, String cod_empresa, Boolean solo_reservados, String tipo)
         {
-            String reservado = " and p.reservado='N'";
             String complemento = "";
                 if (tipo.Equals("Sólo Liquidaciones"))
                 {
@@ -495,15 +467,7 @@
             
             // The reserved fragment is decided after the count, so the count always covers every
             // employee of the company, whatever the reserved setting is.
-            if (Acceso_Reservado.getAcceso() && solo_reservados)
-            {
-                reservado = " and p.reservado='S'";
-            }
-            if (Acceso_Reservado.getAcceso() && !solo_reservados)
-            {
-                reservado = "";
-            
-            }
+            String reservado = getFiltroReservado("p", solo_reservados);
 
             // 'Dias No Trabajados' is 30 minus the days worked: 25 days worked gives 5.
             // 'Supervisor' and 'Lugar de Trabajo' are scalar subqueries, so they come back NULL
@@ -602,5 +566,25 @@
             // printed sheet follows that grouping.
             return this.getDatos(query, new SqlParameter("@cod_empresa", cod_empresa));
         }
+
+        /// <summary>
+        /// Builds the reserved-employee condition shared by the report methods, qualified with the
+        /// given table alias. By default reserved employees are left out. Only a user for whom
+        /// getAcceso() is true can change that: with solo_reservados the fragment keeps only
+        /// reserved employees, and without it the fragment is empty, so everyone is included. If
+        /// getAcceso() is false, the flag is ignored and 'N' stays.
+        /// </summary>
+        private string getFiltroReservado(string alias, Boolean solo_reservados)
+        {
+            if (!Acceso_Reservado.getAcceso())
+            {
+                return " and " + alias + ".reservado='N'";
+            }
+            if (solo_reservados)
+            {
+                return " and " + alias + ".reservado='S'";
+            }
+            return "";
+        }
     }
 }
